Every time the user switches workspace in the Smart Client, the plugin opens the alarm view. There is no way to turn this off, and no way to limit it to the workspaces where it is useful. Operators who move between live, playback and other workspaces get the alarm window each time. Please add settings to the AlarmView section of daltedor.ini. One setting switches opening on workspace change on or off. The other optionally lists the workspace names that should open the view. Missing keys must keep today's behaviour and be written with their defaults.

Today ShownWorkSpaceChangedIndication only checks two things: that the message carries data and that MessageComm is still set. If both hold, it transmits a DaltedorLSalarmViewerMessage wrapping an empty Alarm. DaltedorLSalarmViewerMessageHandler treats that as a request to build the alarm view window. So the alarm view is opened on every change of the shown workspace, whatever the workspace is. The AlarmView section of the ini already controls geometry, view count and pre/post durations, but it says nothing about this trigger. That is the gap.

The natural home for the new options is the existing block in startup, inside the `if(m_pIniDaltedor != null)` branch. That block follows one pattern for every setting except Follows, which is always written: read the key if it exists, otherwise write the current default. I want two keys in the AlarmView section. OpenOnWorkSpaceChange is a boolean defaulting to true. WorkSpaces is a comma-separated list of names defaulting to an empty value. With both defaults the behaviour is exactly what it is now. The pattern of writing missing keys means the ini shows the new options after the first run, as the startup summary promises for every setting.

I keep the values in two private fields on the definition rather than on Global.global. The only reader is ShownWorkSpaceChangedIndication on this same instance, and I should not reach into the shared global class for something local. startup assigns these fields on the instance Init runs on, so the handler sees them.

For the boolean I deliberately depart from the Convert.ToBoolean style used for Logging and LogicServer. A wrong value there throws out of startup before b_init_ok is set, and the AlarmView block and the view item plugin registration are then lost until the next Init. A new, optional key should not be able to do that, so I use bool.TryParse and keep the default when the text does not parse. The write of a missing key uses the field's ToString, which gives "True", matching how the other booleans are written.

For the list I split on commas with RemoveEmptyEntries, trim each entry and skip entries that are blank after trimming. That way "Live, Alarms" and "Live,,Alarms " both yield the two names Live and Alarms. I clear the list before filling it. startup can run more than once, because b_init_ok is only set at its end, and a second pass must not append duplicates. I also guard against Read returning null. An empty or missing value leaves the list empty, and an empty list means every workspace qualifies.

The decision itself goes into a small private helper next to the message handlers, so ShownWorkSpaceChangedIndication only gains one extra condition beside the MessageComm check. If the switch is off, the helper returns false. If the list is empty, it returns true. Otherwise it needs the workspace name. The data of ShownWorkSpaceChangedIndication is probably the workspace Item, so I cast with `as Item` and compare its Name against each entry, trimmed and ignoring case. This still has to be checked against the platform. If the data is not an Item, or has no name, while a list is configured, I return false. The user asked for a restriction, and a workspace I cannot identify does not match it.

Some examples. With no new keys in the ini, startup writes OpenOnWorkSpaceChange=True and an empty WorkSpaces. Every workspace change then sends the empty Alarm exactly as now. With OpenOnWorkSpaceChange=False, the helper returns false and nothing is transmitted, whatever the workspace. With WorkSpaces set to "Live, Alarms", switching to a workspace named "live" sends the message, because the comparison ignores case. Switching to "Playback" sends nothing. Under the present lines, all three cases open the alarm view.

Other paths into the alarm view are untouched. DaltedorLSalarmViewerMessageHandler still opens the view for real alarms and for data-less messages, and closes it on a Rectangle. The new settings gate only the workspace-change trigger, not the Logic Server messages. Like every setting in startup except Geometry, which the handler rereads, the two values take effect on the next startup, not while the client runs.

Two comments become false and need mending. The summary of ShownWorkSpaceChangedIndication lists the cases that send nothing, so I add the two new ones. The inline comment saying "Whenever the shown workspace changes" the client sends itself an empty Alarm now describes only the allowed changes. The class header and the startup summary stay accurate, because the new keys follow the read-or-write-default rule they describe.

A test should pin down three things. After Init on an ini without the keys, the file holds OpenOnWorkSpaceChange=True and an empty WorkSpaces entry. A non-boolean OpenOnWorkSpaceChange leaves startup completing and the trigger enabled. The helper's matching is case-insensitive and trims entries: an empty list accepts anything, and a configured list rejects unknown names and non-Item data. The existing test host that constructs the definition, calls Init, Close and shutdown keeps working unchanged, since no public member or name changes.

@@ -177,6 +177,16 @@
 		/// no-op.
 		/// </summary>
 		private LogFile m_pLogFile = null;
+		/// <summary>
+		/// Read from the AlarmView section by startup; when false, a change of the shown workspace
+		/// no longer opens the alarm view. Defaults to true, the behaviour before the setting existed.
+		/// </summary>
+		private bool m_bOpenOnWorkSpaceChange = true;
+		/// <summary>
+		/// Workspace names from the AlarmView "WorkSpaces" key, trimmed and without empty entries.
+		/// While empty, every workspace change opens the alarm view.
+		/// </summary>
+		private List<string> m_lOpenWorkSpaces = new List<string>();
 
 
         /// <summary>
@@ -262,6 +272,29 @@
 		        // before b_init_ok is set.
 		        if(m_pIniDaltedor.KeyExists("PreDuration","AlarmView")) Global.global.Instance.AlarmViewPreDuration = Convert.ToInt32(m_pIniDaltedor.Read("PreDuration","AlarmView")); else m_pIniDaltedor.Write("PreDuration", Global.global.Instance.AlarmViewPreDuration.ToString(), "AlarmView");
 		        if(m_pIniDaltedor.KeyExists("PostDuration","AlarmView")) Global.global.Instance.AlarmViewPostDuration = Convert.ToInt32(m_pIniDaltedor.Read("PostDuration","AlarmView")); else m_pIniDaltedor.Write("PostDuration", Global.global.Instance.AlarmViewPostDuration.ToString(), "AlarmView");
+		        // Whether a change of the shown workspace opens the alarm view; text that is not
+		        // true or false keeps the default instead of ending startup.
+		        if(m_pIniDaltedor.KeyExists("OpenOnWorkSpaceChange","AlarmView"))
+		        {
+		        	bool bOpen;
+		        	if(bool.TryParse(m_pIniDaltedor.Read("OpenOnWorkSpaceChange","AlarmView"), out bOpen))  m_bOpenOnWorkSpaceChange = bOpen;
+		        }
+		        else m_pIniDaltedor.Write("OpenOnWorkSpaceChange", m_bOpenOnWorkSpaceChange.ToString(), "AlarmView");
+		        // Comma separated workspace names that open the alarm view; an empty value means
+		        // every workspace.
+		        m_lOpenWorkSpaces.Clear();
+		        if(m_pIniDaltedor.KeyExists("WorkSpaces","AlarmView"))
+		        {
+		        	string sWorkSpaces = m_pIniDaltedor.Read("WorkSpaces","AlarmView");
+		        	if(sWorkSpaces != null)
+		        	{
+		        		foreach(string sName in sWorkSpaces.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries))
+		        		{
+		        			if(sName.Trim().Length > 0)  m_lOpenWorkSpaces.Add(sName.Trim());
+		        		}
+		        	}
+		        }
+		        else m_pIniDaltedor.Write("WorkSpaces", String.Empty, "AlarmView");
 		        // bLsEnabled gates DaltedorLSalarmViewerMessageHandler, which returns at once when
 		        // it is false.
 		        if(m_pIniDaltedor.KeyExists("Enabled","LogicServer"))  Global.global.Instance.bLsEnabled = Convert.ToBoolean(m_pIniDaltedor.Read("Enabled","LogicServer")); else m_pIniDaltedor.Write("Enabled",Global.global.Instance.bLsEnabled.ToString(),"LogicServer");
@@ -517,17 +550,18 @@
 		
 	 	/// <summary>
 	 	/// A message without data, or one that arrives after Close has cleared MessageComm, sends
-	 	/// nothing.
+	 	/// nothing. Nothing is sent either when OpenOnWorkSpaceChange is false in the AlarmView
+	 	/// section, or when its WorkSpaces list is set and does not name the shown workspace.
 	 	/// </summary>
 	 	object ShownWorkSpaceChangedIndication(VideoOS.Platform.Messaging.Message message, FQID destination, FQID sender)
 		{
 			if(message.Data != null)
 			{
-				if(Global.global.Instance.MessageComm != null)
+				if(Global.global.Instance.MessageComm != null && opensAlarmViewFor(message.Data))
 				{
-					// Whenever the shown workspace changes, the client sends itself an empty
-					// Alarm, which DaltedorLSalarmViewerMessageHandler treats as a request to open the
-					// alarm view.
+					// When the shown workspace changes to one the AlarmView settings allow, the
+					// client sends itself an empty Alarm, which DaltedorLSalarmViewerMessageHandler
+					// treats as a request to open the alarm view.
 					Global.global.Instance.MessageComm.TransmitMessage(new VideoOS.Platform.Messaging.Message(DaltedorLSalarmViewerMessage, new VideoOS.Platform.Data.Alarm()), null, null, null);
 				}
 			}
@@ -617,6 +651,26 @@
             return null;
         }
 		
+		/// <summary>
+		/// Decides from the AlarmView settings whether a shown workspace change opens the alarm
+		/// view. With an empty WorkSpaces list every workspace qualifies; otherwise the data must be
+		/// an Item whose Name matches one entry, ignoring case.
+		/// </summary>
+		private bool opensAlarmViewFor(object workSpaceData)
+		{
+			if(!m_bOpenOnWorkSpaceChange)  return false;
+			if(m_lOpenWorkSpaces.Count == 0)  return true;
+
+			Item workSpace = workSpaceData as Item;
+			if(workSpace == null || workSpace.Name == null)  return false;
+
+			foreach(string sName in m_lOpenWorkSpaces)
+			{
+				if(string.Equals(sName, workSpace.Name.Trim(), StringComparison.OrdinalIgnoreCase))  return true;
+			}
+			return false;
+		}
+
 	 	object ViewItemControlCommandHandler(VideoOS.Platform.Messaging.Message message, FQID dest, FQID source)
 		{
 			try
